SessionFull declares its timestamps, OS summary and event collection in one place but gives them their starting values in another, so each member has to be maintained twice. Each should be stated once, with new instances still starting with all four non-null, so that neither half is forgotten.

The constructor of SessionFull does nothing except assign four properties: Events, StartedOn, EndedOn and OperatingSystem. Each is declared as an auto-property at the far end of the class, so someone reading a declaration cannot tell that it starts out non-null, and someone adding a similar member has to remember a second place. The assignment to Events also goes through a virtual setter while the object is still being built, which is best avoided in a class that may be subclassed.

Auto-property initializers put the starting value on the declaration itself, and then the constructor has no work left. I prefer that to moving the constructor next to the properties, because that would still name every member twice. An empty constructor is not worth keeping either: the class has no other, so the compiler supplies a public parameterless one. That matters because the context exposes a DbSet of SessionFull, and Entity Framework needs to be able to create the type that way. The syntax needs C# 6 or later, so the project's language version still has to be checked.

For a caller, new SessionFull() gives an Events set with Count 0, two separate DateOffset objects and an OperatingSystemSummary today, and it gives exactly the same afterwards. The one subtle difference is that Events now fills its backing field directly instead of calling the setter. A subclass that overrides Events with storage of its own would no longer receive the empty set. A lazy-loading proxy probably delegates to the base property, so it should be unaffected, but loading a session and reading its events is worth trying once.

The header comment says that only the constructor holds logic, which stops being true, so it has to speak of the initializers instead. The remark about null checks belongs beside the properties. A test should pin that all four members are non-null on a new instance, that Events is empty and accepts an add, and that StartedOn and EndedOn are not the same object.

@@ -1,8 +1,8 @@
 /*
  * Flat, read-only style view of one session. It joins product, application, version, host, user,
  * environment, promotion level, operating system and runtime details with per-severity message
- * counts. Column-style names with underscores map the fields directly. Only the constructor holds
- * logic: it makes sure the event collection, both timestamps and the OS summary are never null on
+ * counts. Column-style names with underscores map the fields directly. Only the initializers hold
+ * logic: they make sure the event collection, both timestamps and the OS summary are never null on
  * a new instance. The related log events are reached through Events.
  */
 using System;
@@ -12,16 +12,6 @@
 {
     public class SessionFull
     {
-        public SessionFull()
-        {
-            // Every reference-typed member that is not a plain string is initialized here, so
-            // callers can read StartedOn.Value-style members or add events without null checks.
-            this.Events = new HashSet<LogEvent>();
-        	this.StartedOn = new DateOffset();
-        	this.EndedOn = new DateOffset();
-			this.OperatingSystem = new OperatingSystemSummary();
-        }
-    
         public string Product_Name { get; set; }
         public System.Guid Application_Id { get; set; }
         public string Application_Name { get; set; }
@@ -86,10 +76,11 @@
         public string Host_Caption { get; set; }
         public string Environment_Caption { get; set; }
         public string Promotion_Level_Caption { get; set; }
-		public DateOffset StartedOn { get; set; }
-		public DateOffset EndedOn { get; set; }
-		public OperatingSystemSummary OperatingSystem { get; set; }
+		// Members that are not plain strings or values start out non-null, so callers need no null checks.
+		public DateOffset StartedOn { get; set; } = new DateOffset();
+		public DateOffset EndedOn { get; set; } = new DateOffset();
+		public OperatingSystemSummary OperatingSystem { get; set; } = new OperatingSystemSummary();
 	
-        public virtual ICollection<LogEvent> Events { get; set; }
+        public virtual ICollection<LogEvent> Events { get; set; } = new HashSet<LogEvent>();
     }
 }
